The options dialog offers a tooltip for copying the user id, but its copy button does nothing, so players have to retype the id by hand. Pressing copy should put the bare id on the clipboard, close the tooltip and briefly tint the id text as confirmation. The tooltip should also be easier to dismiss. A click anywhere outside it should close it without activating whatever is underneath, and the Android back button should close an open tooltip before it closes the dialog. The tooltip should never be left open when the dialog is initialised or the language list is shown.

The gap is plain in OnCopyIdButton: its body is empty. The player can open the tooltip through OnGetUserIdButton, which flips the active state of _copyIdTooltip, but the button that is supposed to do the work has no effect. The only thing the dialog does with the id today is show it, through the user_id_label text in Init.

Dismissal is half built too. OnTooltipOutsideClick takes PointerEventData and deactivates the tooltip, but it is private, and a private method is not something the inspector offers as an event target. As far as I can tell nothing raises it, so a stray click leaves the tooltip up. OnAndroidBackButton goes straight to OnClose, so a player who presses back just to get rid of the tooltip loses the whole dialog.

For the clipboard I use GUIUtility.systemCopyBuffer, which is part of the engine and needs no plugin. What goes into it matters. The label is a localised sentence wrapped around the id, and pasting that into a form is awkward, so I want only the id. I keep the string in _userId in Init and feed both the label and the clipboard from it, which means the copied value cannot differ from the one that was put on screen.

Take a player whose userId is 48213 and whose clipboard holds the word hello. Under the present code, pressing copy leaves hello on the clipboard and the tooltip open. With the new code the clipboard holds 48213, with no label text around it, the tooltip is inactive and the id text starts its tint.

The player needs some sign that the copy worked, because the clipboard itself is invisible. A message such as "copied" would need a new locale key in every supported language, and that data does not live in this class. Tinting _userIdText avoids that. It starts at _copiedColor and fades back to the text's own colour over 1.2 seconds, so at 0.6 seconds it is halfway between the two. The colour is a serialized field with a default, so an existing prefab works unchanged and a designer can still tune it.

The fade is a small coroutine on unscaled time, so it still finishes if the game is paused behind the dialog. Two details need care. A second copy during the fade has to restart it without mistaking the tinted colour for the normal one, so the normal colour is captured only in InitCopyIdTooltip, and any running fade is stopped first. Dispose also has to stop the fade and restore the colour, in case the same object is initialised again later.

For outside clicks I consider polling Input each frame and testing the tooltip rectangle. That would let the same click reach whatever control lies below, and on this dialog an accidental press on the language button or the quality list is more than a nuisance. The existing handler already expects a pointer event, which points to an event-driven solution. So while the tooltip is open I put a transparent Image behind it that catches clicks and forwards them to OnTooltipOutsideClick.

The drawing order decides whether that works. The catcher has to sit above every control in the dialog but below the tooltip, wherever the prefab happens to place the tooltip in the hierarchy. Sibling order alone cannot promise that, so both objects get a nested Canvas with overrideSorting plus a GraphicRaycaster. If the canvas that sorts the dialog has order 10, the catcher gets 11 and the tooltip 12. I keep the offsets relative instead of choosing a huge fixed order, so that a canvas placed well above the dialog stays above.

Finding that reference canvas takes a short walk up the parents. A nested canvas without overrideSorting follows the one above it, so I stop at the first canvas that overrides sorting and otherwise end at the topmost one. The tooltip also has to be activated before its sorting is set, because overrideSorting does not reliably stick on an inactive object.

A full-screen click catcher is dangerous if it outlives its purpose, since it would silently swallow all input. I therefore parent it to the dialog instead of to the root canvas: if the dialog is hidden or destroyed, the catcher goes with it. Its size is 10000 by 10000 units, so it covers the screen even if the dialog's own rectangle is small, and a LayoutElement with ignoreLayout keeps it out of any layout group on the dialog. It is created when the tooltip opens and destroyed when it closes, and HideCopyIdTooltip is the single route for closing.

One consequence shows in OnGetUserIdButton. With the tooltip open, a second press at the same spot now lands on the catcher instead of the button. The visible result is the same, because the catcher hides the tooltip. A direct call to the method still toggles, so code that calls it twice ends up with the tooltip closed, as it does today.

The remaining entry points just have to agree on that state. Init puts the tooltip into its closed state, next to where the main block is made visible. OnLanguageButton closes it before swapping the blocks, so that it cannot float above the language list. OnAndroidBackButton checks whether the tooltip is active. If so, it closes only that and returns true; if not, it calls OnClose as before. In both cases the press is reported as handled.

Callers see little of this. The start menu shows the dialog with DisplayMode.Dialog and a UI test fetches it by type, and neither depends on anything whose signature changes. No public method is renamed. What a caller could notice is the first back press being spent on an open tooltip, and the tooltip always being closed after Init. Dispose probably runs as part of the manager's Close, but with the catcher parented to the dialog the design does not hinge on that.

A test should pin down the bare id on the clipboard after OnCopyIdButton, the tooltip inactive afterwards, and the id text back at its starting colour once the fade has run out. It should also cover the back button in both states: with the tooltip open the dialog survives the first press and closes on the second, and with it closed a single press is enough. The raycast order deserves a check on the real prefab, clicking both the copy button inside the tooltip and a control beneath the catcher.

@@ -8,6 +8,7 @@
  * removes the subscriptions and destroys the created items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ionic.Zlib;
 using JsonFx.Json;
@@ -87,6 +88,25 @@
 		[SerializeField]
 		private ComboBox _qualityComboBox;
 
+		// Tint the id text starts from right after the id was copied.
+		[SerializeField]
+		private Color _copiedColor = new Color(0.4f, 0.85f, 0.3f);
+
+		// Seconds the id text takes to fade back to its own color.
+		private const float CopiedFeedbackTime = 1.2f;
+		// Side of the square click catcher in canvas units, larger than any screen.
+		private const float TooltipBlockerSize = 10000f;
+		// Sorting offsets from the canvas of the dialog: the catcher covers the dialog and the
+		// tooltip covers the catcher.
+		private const int TooltipBlockerOffset = 1;
+		private const int TooltipOffset = 2;
+
+		private string _userId;
+		private Color _userIdColor;
+		private Coroutine _copiedFeedback;
+		// Exists only while the copy-id tooltip is open.
+		private GameObject _tooltipBlocker;
+
 		private SocialPlatform _curPlatform;
 		private IResource<Sprite> _iconResource;
 		private List<LanguageItem> _languageItems;
@@ -114,7 +134,9 @@
 			_authManager.AuthDataSaved += UpdateLinkedStatus;
 			
 			_versionText.text = Config.Instance.Version + " (" + Config.Instance.DefsVersion + ")";
-			_userIdText.text = Locale.TryGet("user_id_label", _logic.Data.self.userId.ToString());
+			// Kept without the label, because OnCopyIdButton copies the bare id.
+			_userId = _logic.Data.self.userId.ToString();
+			_userIdText.text = Locale.TryGet("user_id_label", _userId);
 			
 			// Read once here; InitSocialButtons, UpdateLinkedStatus and OnSocialButton all use
 			// this cached platform rather than asking again.
@@ -125,6 +147,8 @@
 			_languageBlock.gameObject.SetActive(false);
 			_mainBlock.gameObject.SetActive(true);
 			
+			InitCopyIdTooltip();
+
 			_facebookButton.InitConnected();
 			
 			InitSocialButtons();
@@ -179,6 +203,9 @@
 			SocialManager.Instance.LoggedOut -= OnLoginChanged;
 		    _authManager.AuthDataSaved -= UpdateLinkedStatus;
 
+			HideCopyIdTooltip();
+			StopCopiedFeedback();
+
             // The list is null only if Init never ran; each item is unsubscribed before its object
             // is destroyed.
             if (_languageItems != null)
@@ -206,10 +233,17 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog and returns true to report the back press as handled.
+		/// Closes the copy-id tooltip if it is open, otherwise the dialog. Returns true in both
+		/// cases to report the back press as handled.
 		/// </summary>
 		public override bool OnAndroidBackButton()
 		{
+			if (_copyIdTooltip.gameObject.activeSelf)
+			{
+				HideCopyIdTooltip();
+				return true;
+			}
+
 			OnClose();
 			return true;
 		}
@@ -246,12 +280,21 @@
 
 		public void OnGetUserIdButton()
 		{
-			// Works as a toggle: a second press hides the tooltip again.
-			_copyIdTooltip.gameObject.SetActive(!_copyIdTooltip.gameObject.activeSelf);
+			// Works as a toggle. While the tooltip is open a second click lands on the click
+			// catcher instead of the button, which hides the tooltip just the same.
+			if (_copyIdTooltip.gameObject.activeSelf)
+			{
+				HideCopyIdTooltip();
+			}
+			else
+			{
+				ShowCopyIdTooltip();
+			}
 		}
 
 		public void OnLanguageButton()
 		{
+			HideCopyIdTooltip();
 			_languageBlock.gameObject.SetActive(true);
 			_mainBlock.gameObject.SetActive(false);
 		}
@@ -268,6 +311,9 @@
 
 		public void OnCopyIdButton()
 		{
+			GUIUtility.systemCopyBuffer = _userId;
+			HideCopyIdTooltip();
+			PlayCopiedFeedback();
 		}
 		
 		public void OnBackButton()
@@ -281,7 +327,7 @@
 		/// </summary>
 		private void OnTooltipOutsideClick(PointerEventData data)
 		{
-			_copyIdTooltip.gameObject.SetActive(false);
+			HideCopyIdTooltip();
 		}
 		
 		#endregion
@@ -329,6 +375,126 @@
 				ColoredButton.ColorPreset.Green;
 			
 			_socialButton.SetColor(socialPreset);
+		}
+
+		/// <summary>
+		/// Remembers the normal color of the id text and puts the tooltip into its closed state.
+		/// </summary>
+		private void InitCopyIdTooltip()
+		{
+			// A running fade would leave a tinted color to be remembered as the normal one.
+			StopCopiedFeedback();
+			_userIdColor = _userIdText.color;
+			HideCopyIdTooltip();
+		}
+
+		private void ShowCopyIdTooltip()
+		{
+			var baseCanvas = FindSortingCanvas();
+
+			// overrideSorting does not stick on an inactive object, so activation comes first.
+			_copyIdTooltip.gameObject.SetActive(true);
+			PlaceAbove(_copyIdTooltip.gameObject, baseCanvas, TooltipOffset);
+
+			CreateTooltipBlocker(baseCanvas);
+		}
+
+		private void HideCopyIdTooltip()
+		{
+			_copyIdTooltip.gameObject.SetActive(false);
+
+			if (_tooltipBlocker != null)
+			{
+				Object.Destroy(_tooltipBlocker);
+				_tooltipBlocker = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the transparent click catcher between the dialog and the tooltip. It is a child
+		/// of the dialog, so it can never block input after the dialog is gone.
+		/// </summary>
+		private void CreateTooltipBlocker(Canvas baseCanvas)
+		{
+			_tooltipBlocker = new GameObject("CopyIdTooltipBlocker", typeof(RectTransform));
+			_tooltipBlocker.layer = gameObject.layer;
+
+			var rect = (RectTransform)_tooltipBlocker.transform;
+			rect.SetParent(transform, false);
+			rect.sizeDelta = new Vector2(TooltipBlockerSize, TooltipBlockerSize);
+
+			_tooltipBlocker.AddComponent<LayoutElement>().ignoreLayout = true;
+			_tooltipBlocker.AddComponent<Image>().color = Color.clear;
+			_tooltipBlocker.AddComponent<OutsideClickCatcher>().Clicked = OnTooltipOutsideClick;
+
+			PlaceAbove(_tooltipBlocker, baseCanvas, TooltipBlockerOffset);
+		}
+
+		/// <summary>
+		/// Returns the canvas that decides the sorting of the dialog: the nearest one that
+		/// overrides sorting, or else the topmost one.
+		/// </summary>
+		private Canvas FindSortingCanvas()
+		{
+			Canvas result = null;
+			foreach (var canvas in GetComponentsInParent<Canvas>(true))
+			{
+				result = canvas;
+				if (canvas.overrideSorting)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		private static void PlaceAbove(GameObject target, Canvas baseCanvas, int offset)
+		{
+			var canvas = target.GetComponent<Canvas>();
+			if (canvas == null)
+			{
+				canvas = target.AddComponent<Canvas>();
+			}
+			// A nested canvas receives no clicks without a raycaster of its own.
+			if (target.GetComponent<GraphicRaycaster>() == null)
+			{
+				target.AddComponent<GraphicRaycaster>();
+			}
+
+			canvas.overrideSorting = true;
+			canvas.sortingLayerID = baseCanvas.sortingLayerID;
+			canvas.sortingOrder = baseCanvas.sortingOrder + offset;
+		}
+
+		private void PlayCopiedFeedback()
+		{
+			StopCopiedFeedback();
+			_copiedFeedback = StartCoroutine(FadeCopiedColor());
+		}
+
+		private void StopCopiedFeedback()
+		{
+			if (_copiedFeedback == null)
+			{
+				return;
+			}
+			StopCoroutine(_copiedFeedback);
+			_copiedFeedback = null;
+			_userIdText.color = _userIdColor;
+		}
+
+		private IEnumerator FadeCopiedColor()
+		{
+			var elapsed = 0f;
+			while (elapsed < CopiedFeedbackTime)
+			{
+				_userIdText.color = Color.Lerp(_copiedColor, _userIdColor, elapsed / CopiedFeedbackTime);
+				yield return null;
+				// Unscaled, so the fade also ends while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_userIdText.color = _userIdColor;
+			_copiedFeedback = null;
 		}
 
 		private void InitLanguageBlock()
@@ -379,6 +545,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Forwards clicks on the transparent area around the copy-id tooltip.
+		/// </summary>
+		private class OutsideClickCatcher : MonoBehaviour, IPointerClickHandler
+		{
+			public Action<PointerEventData> Clicked;
+
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if (Clicked != null)
+				{
+					Clicked(eventData);
+				}
+			}
+		}
+
 		private class FbInviteResult
 		{
 			[JsonName("request")]
